The four external alarm inputs in this block are set up by eight near-identical stretches of code, plus one more for the fan flag. They differ only in the alarm number, label, ID, address and value type. A mistyped digit would silently bind an alarm to the wrong device entry, and changing the shared settings means repeating it nine times. Define the common setup once, so that an alarm's number determines both its label and its address. Labels, IDs, addresses, field order, public properties and alarm levels must all stay exactly as they are.

The setup code builds nine fields, and each follows the same routine. A CommandField is made with a display name and the "---" text, an SNMPField is made with an OID, a type, the shared config and the display name, the two are joined in an SNMPCommandField, and the result goes into _fieldlist. Four of these are polarities, four are names and the last is the fan flag. The routine is written out in full each time.

The weakness is that one fact, the alarm number, is typed separately in several spots. For alarm 3 polarity it appears in the label, in the last component of the OID, in the member that gets assigned and in the property handed to _fieldlist.Add. Nothing ties these together. If one of them were wrong, the code would still compile, and a label for one input would sit on top of another input's value. I see no such slip in the present lines, but the shape invites one.

The same goes for the trailing arguments -1, 2 and 1500, which all nine SNMPField calls pass. Anyone who needs a different value there has to find nine places, and missing one leaves a single field behaving differently from its neighbours. I do not want to guess at names for these numbers, because the call does not say what they mean. Having them in one place is already the improvement, and they can stay literal.

The alarm data is really a small table: two columns, polarity and name, and four rows. The OIDs already say so, since polarity ends in .2.1 to .2.4 and names end in .3.1 to .3.4. So I want the code to have that shape too: one prefix for each column, a row count of four, and the row number appended. Two arrays of SNMPCommandField then replace the eight separate members.

I considered a helper alone, keeping the eight members and calling it eight times. That would gather the trailing arguments, but the alarm number would still be typed by hand in the label, the OID and the assignment, which is the more worrying half of the problem. The loops need somewhere indexed to store their results, so the arrays come with them. The helper is still worth having, because the fan flag is not part of the table and needs the same final steps.

The order of the list matters. Today all four polarities are added first, then all four names, then the fan flag. A single loop that builds polarity and name together for each alarm would be shorter, but it would interleave them, and anything that walks the list by position would get a different sequence. I therefore use two loops, one per column, and leave the fan flag after them.

Taking alarm 3 name as an example, the present lines give it the label "External Alarm 3 Name", the ID EXTALARM, the type OctetString and an OID ending in .3.3. In the new second loop it is built when i is 2. The expression i + 1 gives 3, so the label is again "External Alarm 3 Name", and the name prefix, which ends in .3. with its dot, becomes the same OID ending in .3.3. The parentheses around i + 1 are needed, or the string concatenation would append 2 and then 1.

The IDs need care. The polarity ID is spelled EXTALARMPOALARITY, which looks like a typing mistake, but it is a key that something else probably matches on, so I keep it letter for letter. All four polarities share that one ID and all four names share EXTALARM, so I do not append a number to either. Only the label and the OID depend on the row.

The public properties have to keep their names and their type, since other code probably reads them directly. Ext1Polarity to Ext4Polarity and Ext1Name to Ext4Name stay as read-only properties and simply return an array entry, with index 0 behind alarm 1. The off-by-one between the alarm number and the index is the one new thing a reader has to hold in mind, so the comment on the arrays states it.

The present comment on the members says they are null until InitFields assigns them, and that the properties return them as they are. I want that to remain true. If the arrays were created inside InitFields, reading a property before it had run would throw instead of returning null. Creating them in field initialisers avoids that: the arrays exist from the start and their entries are null. In C# those initialisers also run before the base constructor, so the arrays are ready whatever that constructor does.

The helper takes a finished CommandField and not the label and ID separately. The fan flag is built without a SetID call, and a comment there says this matters to a later ID check. A helper with an ID parameter would have to decide what to do when there is none, and passing null or an empty string might not equal leaving the call out. With the CommandField built by the caller, that difference stays in plain sight.

RefreshAlarms has the same unrolled shape: it sets level 2 or 0 on each of the four polarity fields from alarmlist[0] to alarmlist[3]. A loop over the polarity array does the same in the same order. With the flags false, true, false, false, both forms give the levels 0, 2, 0, 0. With only three entries, both set the first three fields and then fail on index 3. I loop to the alarm count and not to the length of the input, so a short input still fails and surplus entries are still unused.

Some comments have to move with the code. The one explaining how the last OID component is the alarm index belongs beside the prefixes, and the remark that the remaining arguments are the same for all nine fields belongs in the helper. The comment about the fan OID ending in .0 stays where it is, because that OID remains a literal at its only use. The local SNMPField variable in InitFields has no further purpose there and moves into the helper.

A test should pin down what must not move. It would build the block and check nine entries in the order polarity 1 to 4, name 1 to 4, fan, each with its exact label, and check the OID and type of each against written-out values, not values computed the same way as the code. It should also confirm that each numbered property is the same object as the matching list entry, since a wrong index is the likeliest new mistake. A last case would refresh with one flag set and look at all four levels.

@@ -20,30 +20,38 @@
 {
     public class ExternalAlarms : DevParamBlock
     {
+        // The alarm inputs are the rows of one table. Appending the alarm number, counted from 1,
+        // to a column prefix gives the OID of that entry. For example, alarm 3 has its polarity
+        // at .2.3 and its name in the sibling column at .3.3.
+        const int AlarmCount = 4;
+        const string PolarityOid = "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.";
+        const string NameOid = "1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.";
+
         public ExternalAlarms(Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
             // This runs after the base constructor has finished, so every field and the list
             // already exist before any other member of the block can be used.
             InitFields(parameters);
         }
-        public SNMPCommandField Ext1Polarity { get { return _ext1polarity; } }
-        public SNMPCommandField Ext2Polarity { get { return _ext2polarity; } }
-        public SNMPCommandField Ext3Polarity { get { return _ext3polarity; } }
-        public SNMPCommandField Ext4Polarity { get { return _ext4polarity; } }
+        public SNMPCommandField Ext1Polarity { get { return _extpolarity[0]; } }
+        public SNMPCommandField Ext2Polarity { get { return _extpolarity[1]; } }
+        public SNMPCommandField Ext3Polarity { get { return _extpolarity[2]; } }
+        public SNMPCommandField Ext4Polarity { get { return _extpolarity[3]; } }
 
-        public SNMPCommandField Ext1Name { get { return _ext1name; } }
-        public SNMPCommandField Ext2Name { get { return _ext2name; } }
-        public SNMPCommandField Ext3Name { get { return _ext3name; } }
-        public SNMPCommandField Ext4Name { get { return _ext4name; } }
+        public SNMPCommandField Ext1Name { get { return _extname[0]; } }
+        public SNMPCommandField Ext2Name { get { return _extname[1]; } }
+        public SNMPCommandField Ext3Name { get { return _extname[2]; } }
+        public SNMPCommandField Ext4Name { get { return _extname[3]; } }
 
         public SNMPCommandField FanInstalled { get { return _faninstalled; } }
 
         /// <summary>
-        /// These stay null until InitFields assigns them, and the public properties return them as
-        /// they are.
+        /// The array entries, indexed by alarm number minus one, and the fan field stay null until
+        /// InitFields assigns them, and the public properties return them as they are.
         /// </summary>
-        SNMPCommandField _ext1polarity, _ext2polarity, _ext3polarity, _ext4polarity, _ext1name, _ext2name,
-            _ext3name, _ext4name, _faninstalled;
+        readonly SNMPCommandField[] _extpolarity = new SNMPCommandField[AlarmCount];
+        readonly SNMPCommandField[] _extname = new SNMPCommandField[AlarmCount];
+        SNMPCommandField _faninstalled;
 
         public override bool IsParameterMismatch()
         {
@@ -67,7 +75,6 @@
         {
             SNMPConfig config;
             CommandField commandfield;
-            SNMPField field;
 
             // A new list is created on every call, so running InitFields again replaces the fields
             // rather than adding duplicates.
@@ -79,76 +86,23 @@
 
             // All four polarity fields receive the same ID, spelled as it stands, so the ID alone
             // cannot tell them apart.
-            commandfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("External Alarm 1 Polarity").SetID("EXTALARMPOALARITY"),
-                _deviceparameters, "---");
-            // The polarity OIDs differ only in their last component, 1 to 4, which is the alarm
-            // index. For example, alarm 3 ends in .2.3, and its name lives in the sibling column
-            // at .3.3.
-            field = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.1", (byte)SnmpType.Integer32, config, commandfield.DisplayName,
-               -1, 2, 1500);
-            _ext1polarity = new SNMPCommandField(commandfield, field);
-            _fieldlist.Add(Ext1Polarity);
+            for (int i = 0; i < AlarmCount; i++)
+            {
+                commandfield = new CommandField(new CommandFieldConfig()
+                    .SetDisplayName("External Alarm " + (i + 1) + " Polarity").SetID("EXTALARMPOALARITY"),
+                    _deviceparameters, "---");
+                _extpolarity[i] = AddSNMPField(commandfield, PolarityOid + (i + 1), SnmpType.Integer32, config);
+            }
 
-            commandfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("External Alarm 2 Polarity").SetID("EXTALARMPOALARITY"),
-                _deviceparameters, "---");
-            field = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.2", (byte)SnmpType.Integer32, config, commandfield.DisplayName,
-               -1, 2, 1500);
-            _ext2polarity = new SNMPCommandField(commandfield, field);
-            _fieldlist.Add(Ext2Polarity);
-
-            commandfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("External Alarm 3 Polarity").SetID("EXTALARMPOALARITY"),
-                _deviceparameters, "---");
-            field = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.3", (byte)SnmpType.Integer32, config, commandfield.DisplayName,
-              -1, 2, 1500);
-            _ext3polarity = new SNMPCommandField(commandfield, field);
-            _fieldlist.Add(Ext3Polarity);
-
-
-            commandfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("External Alarm 4 Polarity").SetID("EXTALARMPOALARITY"),
-                _deviceparameters, "---");
-            field = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.2.4", (byte)SnmpType.Integer32, config, commandfield.DisplayName,
-               -1, 2, 1500);
-            _ext4polarity = new SNMPCommandField(commandfield, field);
-            _fieldlist.Add(Ext4Polarity);
-
-            commandfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("External Alarm 1 Name").SetID("EXTALARM"),
-                _deviceparameters, "---");
-            // Names are read as OctetString, while polarity and the fan flag are Integer32. The
-            // remaining arguments are the same for all nine fields.
-            field = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.1", (byte)SnmpType.OctetString, config, commandfield.DisplayName,
-               -1, 2, 1500);
-            _ext1name = new SNMPCommandField(commandfield, field);
-            _fieldlist.Add(Ext1Name);
-
-            commandfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("External Alarm 2 Name").SetID("EXTALARM"),
-                _deviceparameters, "---");
-            field = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.2", (byte)SnmpType.OctetString, config, commandfield.DisplayName,
-              -1, 2, 1500);
-            _ext2name = new SNMPCommandField(commandfield, field);
-            _fieldlist.Add(Ext2Name);
-
-            commandfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("External Alarm 3 Name").SetID("EXTALARM"),
-                _deviceparameters, "---");
-            field = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.3", (byte)SnmpType.OctetString, config, commandfield.DisplayName,
-              -1, 2, 1500);
-            _ext3name = new SNMPCommandField(commandfield, field);
-            _fieldlist.Add(Ext3Name);
-
-
-            commandfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("External Alarm 4 Name").SetID("EXTALARM"),
-                _deviceparameters, "---");
-            field = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.4", (byte)SnmpType.OctetString, config, commandfield.DisplayName,
-              -1, 2, 1500);
-            _ext4name = new SNMPCommandField(commandfield, field);
-            _fieldlist.Add(Ext4Name);
+            // The names have their own loop so that the list keeps all polarities ahead of all
+            // names. They are read as OctetString, while polarity and the fan flag are Integer32.
+            for (int i = 0; i < AlarmCount; i++)
+            {
+                commandfield = new CommandField(new CommandFieldConfig()
+                    .SetDisplayName("External Alarm " + (i + 1) + " Name").SetID("EXTALARM"),
+                    _deviceparameters, "---");
+                _extname[i] = AddSNMPField(commandfield, NameOid + (i + 1), SnmpType.OctetString, config);
+            }
 
             // Unlike the eight alarm fields, this one gets no SetID call, which matters for the ID
             // check in GetFieldConfig.
@@ -157,10 +111,20 @@
                 _deviceparameters, "---");
             // This OID ends in .0, marking a single scalar value rather than a table row like the
             // alarm entries.
-            field = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0", (byte)SnmpType.Integer32, config, commandfield.DisplayName,
-              -1, 2, 1500);
-            _faninstalled = new SNMPCommandField(commandfield, field);
-            _fieldlist.Add(FanInstalled);
+            _faninstalled = AddSNMPField(commandfield, "1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0", SnmpType.Integer32, config);
+        }
+
+        /// <summary>
+        /// Binds the command field to the OID, appends the pair to _fieldlist and returns it. The
+        /// arguments after the display name are the same for all nine fields.
+        /// </summary>
+        private SNMPCommandField AddSNMPField(CommandField commandfield, string oid, SnmpType type, SNMPConfig config)
+        {
+            SNMPField field = new SNMPField(oid, (byte)type, config, commandfield.DisplayName,
+                -1, 2, 1500);
+            SNMPCommandField result = new SNMPCommandField(commandfield, field);
+            _fieldlist.Add(result);
+            return result;
         }
 
         /// <summary>
@@ -200,10 +164,10 @@
             {
                 // A true flag sets level 2 and a false flag sets level 0. Only the polarity fields
                 // are affected; the name and fan fields keep whatever level they had.
-                Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist[0] ? 2 : 0);
-                Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[1] ? 2 : 0);
-                Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[2] ? 2 : 0);
-                Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[3] ? 2 : 0);
+                for (int i = 0; i < AlarmCount; i++)
+                {
+                    _extpolarity[i].FieldObject.SetAlarmLevel(alarmlist[i] ? 2 : 0);
+                }
             }
         }
 
